The area blow plays its effect on the target, but its damage box is centred on the monster. A target at the end of the monster's reach can therefore see the effect land and lose no health, and a hypnotized monster can be caught in its own blow. The area blow should strike where the effect plays. The target always takes the same rolled hit as a normal blow, other opponents around it take flat atk, and the attacker is never hurt. The box size should be adjustable per prefab, defaulting to today's 2.2 by 1. Single and special attacks keep their damage.

On the area branch the damage box comes from a BoxCastAll at centerPoint, 2.2 wide and 1 tall, and the comment beside it admits that the effect is placed at the target instead. What the player sees and what gets hurt are therefore two different areas. They agree only when the target stands close enough to the monster for its collider to reach into that box. Nothing on this branch damages the target directly, so if the box misses it, the blow does nothing to the one opponent the monster is fighting.

Numbers make this plain. Say the monster's centre is at x = 0, atk is 10, atkMin is 8, atkMax is 12, and everyone stands at the same height. The target's collider runs from 1.7 to 2.3 and a second soldier's from 2.5 to 3.1. The present box covers -1.1 to 1.1, so neither is touched, although the effect plays at 2. With the box on the target's position at x = 2, it covers 0.9 to 3.1. The second soldier takes 10, and the target takes a roll between 8 and 12.

Moving the box alone would nearly do, but I don't want the main hit to depend on an overlap test. The box is centred on the target's transform position, which may be at its feet or otherwise away from its collider, and the half height is only 0.5. So the opponent gets the rolled hit directly, exactly as the single blow gives it, and the box is for everyone else. That also means the area blow is never weaker against its target than the ordinary one, apart from the luck of the roll.

This makes it necessary to know who takes the rolled hit, so that the box can leave that opponent out and not damage it twice. The choice is already written out twice: soldierBase when the monster is not hypnotized, otherwise monsterBase if there is one. A third copy would be easy to get out of step, so I put the choice in GetOpponent and the roll in HitOpponent, and use them on all three paths. Comparing the IHealth found on each collider with the one GetOpponent returns is safer than comparing monster.target, because the thing skipped is then the very thing that gets the rolled hit. This assumes iHealth is the same component GetComponent finds, which is probably so, but it should be checked on a soldier prefab.

The hypnotized case needs its own care. The tag test switches to "Monster", and nothing on this branch excludes the attacker's own collider. If that collider carries the tag, which is likely, a box centred on the monster includes it. Take a hypnotized monster at 0 with its target at 0.8: today both can lose 10. Afterwards the box spans -0.3 to 1.9 and still reaches the attacker, so moving it is not enough. I compare the collider's transform with selfTransform and skip a match, which leaves the target with its roll of 8 to 12 and the attacker unharmed. That relies on the collider sitting on the same object as selfTransform, which also deserves a look on the prefab.

The existing cast has another oddity: targetLayerMask goes in as the fifth argument, and in BoxCastAll that is the distance, not the mask. With a zero direction it has no useful effect, so the tag is the only filter doing work today. OverlapBoxAll says what is meant, since nothing is being swept. I leave the mask out instead of starting to apply it, because I don't know that it follows the hypnotized flag, and a wrong mask would silently drop valid hits.

Order matters too. I resolve the opponent before the loop and deal its hit after it, so a death during the splash cannot change who receives the roll, and the target's position is read before the target is hurt. When a hypnotized monster has only a soldier to face, GetOpponent returns null and the rolled hit does nothing, which matches the present single and special paths. The silence check after the special hit stays where it is.

The size becomes a public field next to area_damage, because the box now has to match the effect art and that is tuned on the prefab. Its default of 2.2 by 1 keeps today's dimensions. Some balance does shift on purpose: soldiers around the monster but away from its target are no longer hit, and the target's damage on this branch is rolled instead of flat.

A play mode test should force the area branch and pin down four things: a distant target loses between atkMin and atkMax exactly once, a neighbour inside the box loses atk, a soldier behind the monster and outside the box loses nothing, and a hypnotized monster within its own box keeps its health. A special attack should still deal one rolled hit and silence a soldier that is not a tower.

@@ -2,7 +2,8 @@
  * Melee monster with an occasional area blow and a silencing special attack. Start pools five area
  * effects under the monster's own transform rather than its parent, and it has to run before
  * Attack1. On a normal attack, the RandomUtils.Choose result picks between the area blow and a
- * single rolled hit. With isSpecialAtk set, Attack1 deals a single hit and silences a non-tower
+ * single rolled hit. The area blow gives the target that same rolled hit and deals flat atk to the
+ * others around it. With isSpecialAtk set, Attack1 deals a single hit and silences a non-tower
  * soldier for 10.
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
 public class Attack13003 : MonsterAttackBase
 {
     public GameObject area_damage;
+
+    // Width and height of the area blow's damage box, centered on the target.
+    public Vector2 area_size = new Vector2(2.2f, 1);
 
     public override void Start()
     {
@@ -31,43 +35,37 @@
                     {
                         PoolManager.instance.ReuseObject(area_damage, this.monster.target.transform.position, Quaternion.identity);
 
-                        // The effect is placed at the target, but the damage box, 2.2 wide and 1
-                        // tall, is centered on the monster itself.
-                        RaycastHit2D[] hits = Physics2D.BoxCastAll(this.monster.centerPoint, new Vector2(2.2f, 1), 0, Vector2.zero, (int)this.monster.targetLayerMask);
+                        // The damage box sits on the target, where the effect plays. The opponent
+                        // is skipped inside it, because it takes the rolled hit afterwards.
+                        IHealth opponent = GetOpponent();
+                        Collider2D[] hits = Physics2D.OverlapBoxAll(this.monster.target.transform.position, area_size, 0);
 
-                        foreach (RaycastHit2D hit in hits)
+                        foreach (Collider2D hit in hits)
                         {
                             // The tag follows the hypnotized flag, so a hypnotized monster hurts
-                            // Monster-tagged colliders instead of soldiers. Each match takes flat
-                            // atk, not a rolled amount.
-                            if (hit.collider.CompareTag((this.monster.isHypnotize) ? "Monster" : "Soldier"))
+                            // Monster-tagged colliders instead of soldiers, but never itself. Each
+                            // match takes flat atk, not a rolled amount.
+                            if (hit.CompareTag((this.monster.isHypnotize) ? "Monster" : "Soldier") && hit.transform != this.monster.selfTransform)
                             {
-                                hit.collider.GetComponent<IHealth>().ApplyDamage(this.monster.atk);
+                                IHealth health = hit.GetComponent<IHealth>();
+
+                                if (health != opponent)
+                                    health.ApplyDamage(this.monster.atk);
                             }
                         }
+
+                        HitOpponent(opponent);
                     }
                     else
                     {
-                        float damage = Random.Range(this.monster.atkMin, this.monster.atkMax);
-
-                        if (!this.monster.isHypnotize && this.monster.soldierBase != null)
-                            this.monster.soldierBase.iHealth.ApplyDamage(damage);
-                        else
-                        if (this.monster.monsterBase != null)
-                            this.monster.monsterBase.iHealth.ApplyDamage(damage);
+                        HitOpponent(GetOpponent());
                     }
                 }
                 else
                 {
                     if (this.monster.soldierBase != null || this.monster.monsterBase != null)
                     {
-                        float damage = Random.Range(this.monster.atkMin, this.monster.atkMax);
-
-                        if (!this.monster.isHypnotize && this.monster.soldierBase != null)
-                            this.monster.soldierBase.iHealth.ApplyDamage(damage);
-                        else
-                        if (this.monster.monsterBase != null)
-                            this.monster.monsterBase.iHealth.ApplyDamage(damage);
+                        HitOpponent(GetOpponent());
 
                         if (!this.monster.isHypnotize && this.monster.soldierBase != null && !this.monster.soldierBase.isTower)
                             this.monster.soldierBase.iEffect.Silent(10.0f);
@@ -76,5 +74,20 @@
             }
         }
     }
+
+    // Whoever takes the rolled hit, or null when a hypnotized monster only has a soldier to face.
+    private IHealth GetOpponent()
+    {
+        if (!this.monster.isHypnotize && this.monster.soldierBase != null)
+            return this.monster.soldierBase.iHealth;
+
+        return (this.monster.monsterBase != null) ? this.monster.monsterBase.iHealth : null;
+    }
+
+    private void HitOpponent(IHealth opponent)
+    {
+        if (opponent != null)
+            opponent.ApplyDamage(Random.Range(this.monster.atkMin, this.monster.atkMax));
+    }
     #endregion
 }
